CreateNew offers no way to say how many of the given spreadsheet rows are dialog rows. It always assumes 600, so SpreadsheetRows is negative for any smaller sheet, and r2r tests cannot model such a camera. Let callers state the dialog rows when they build the constants, and reject a count that is negative or exceeds the total. Existing CreateNew calls must give the same results as today.

CreateNew stores its spreadsheetRows argument in mSpreadsheetTotalRows and never touches mSpreadsheetDialogRows, which therefore keeps its initial value of 600. The comment inside the method already admits the consequence: SpreadsheetRows subtracts those 600 rows from whatever the caller passes. A caller who wants a sheet with 400 usable rows has to know about the hidden 600 and pass 1000, and a camera with any other number of dialog rows cannot be described at all. Since this factory exists for r2r testing, being unable to choose that value is a real gap.

I want a second CreateNew that takes the same arguments plus spreadsheetDialogRows at the end. The tempting alternative is to change what spreadsheetRows means, or to lower the 600 default, but either would silently change SpreadsheetRows or SpreadsheetTotalRows for code that already calls the factory. An optional parameter on the existing method would keep source callers working, but it would change the signature that compiled callers bind to. A separate overload leaves the present signature and its results alone. In the new overload, spreadsheetRows still means the total including dialog rows, so the two methods do not disagree about a shared parameter.

Take a total of 500 rows. Today SpreadsheetRows comes out as 500 - 600 = -100, whatever the caller intended. With the new overload and 100 dialog rows it is 500 - 100 = 400, while the total stays 500. With a total of 1000 and 600 dialog rows, both overloads give 400, which shows that the old behaviour is simply the 600 case of the new one.

Because the caller now supplies both numbers, the new overload can refuse combinations that make no sense. It throws ArgumentOutOfRangeException when spreadsheetDialogRows is below zero or greater than spreadsheetRows. Zero is allowed and means a sheet without dialog rows, and a count equal to the total is allowed and leaves zero ordinary rows. The existing overload must not gain this check, because a call with fewer than 600 rows succeeds today and has to keep succeeding. For that reason the new overload calls the old one and then sets mSpreadsheetDialogRows, rather than the old one forwarding 600 through the validation. The comment on the field says that CreateNew leaves the dialog rows at 600, which will no longer hold for every call, so it needs to be qualified.

Tests should pin down the 500 and 100 case, the boundaries at zero and at the full total, and the exception for -1 and for one more than the total. One further test should confirm that the existing overload with 500 rows still returns -100 from SpreadsheetRows without throwing. Any comparison that includes the dialog rows will probably treat instances with different counts as different, which is what a test author would want.

@@ -72,7 +72,7 @@
         private int mSpreadsheetColumns;
         /// <summary>
         /// These defaults apply only when nothing is read. For example, through CreateNew, which
-        /// leaves the dialog rows at 600.
+        /// leaves the dialog rows at 600 unless the caller gives their number.
         /// </summary>
         private int mSpreadsheetDialogRows = 600;
         /// <summary>
@@ -296,7 +296,8 @@
             pc.mImageHeight = imageHeight;
             pc.mImageWidth = imageWidth;
             // The rows given here become the total rows, so SpreadsheetRows subtracts the default
-            // 600 dialog rows from them.
+            // 600 dialog rows from them. The overload with spreadsheetDialogRows replaces that
+            // default.
             pc.mSpreadsheetTotalRows = spreadsheetRows;
             pc.mSpreadsheetColumns = spreadsheetColumns;
             if (opcSupported)
@@ -307,5 +308,31 @@
                 pc.mFlags |= Flags.UndoSupported;
             return pc;
         }
+
+        /// <summary>
+        /// Needed for r2r testing.  Not intended for general use.
+        /// </summary>
+        /// <remarks>
+        /// spreadsheetRows is the total number of rows, and spreadsheetDialogRows is how many of
+        /// them are dialog rows. SpreadsheetRows returns the difference.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// spreadsheetDialogRows is negative or greater than spreadsheetRows.
+        /// </exception>
+        [ComVisibleAttribute(false)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public static SolmetorProcessorConstants CreateNew(int imageWidth, int imageHeight, int spreadsheetRows, int spreadsheetColumns, bool opcSupported, bool jobTagSupported, bool undoSupported, int spreadsheetDialogRows)
+        {
+            if (spreadsheetDialogRows < 0 || spreadsheetDialogRows > spreadsheetRows)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "spreadsheetDialogRows",
+                    "The dialog rows must be between zero and the total number of spreadsheet rows.");
+            }
+
+            SolmetorProcessorConstants pc = CreateNew(imageWidth, imageHeight, spreadsheetRows, spreadsheetColumns, opcSupported, jobTagSupported, undoSupported);
+            pc.mSpreadsheetDialogRows = spreadsheetDialogRows;
+            return pc;
+        }
     }
 }
